Every text constraint on an Expedition net is spelled out in several separate places of TMENet: storage, starting value and accessor all have to be kept in step by hand. If someone adds a constraint and forgets its starting value, it silently begins as null, although an empty string is what marks a constraint as not yet set. Make each text constraint, including its empty starting value, defined in a single spot, so that the class is shorter and harder to get wrong. Property names, types, starting values and what callers read and write must stay exactly as they are.

TMENet carries fourteen constraints as plain strings: stub length, supply voltage, minimum and maximum length, minimum and maximum delay, the Manhattan percentage, three values for the match set, three for the differential pair, and crosstalk. Each has a private field, an assignment of "" in the constructor, and a property whose getter returns the field and whose setter stores into it. So one fact, that a net has a text constraint which starts empty, is written in three regions of the class, with the field name repeated four times.

None of those properties does anything beyond passing the value through. There is no trimming, no validation, no parsing and no notification in any getter or setter. The private fields therefore buy nothing: they are not a different representation of the data, only a second name for it. That makes this a good place to simplify, because there is no hidden behaviour to carry across.

The part that can really go wrong is the starting value. A string field without an assignment is null in C#, and only the constructor turns these into empty strings. The comment on the constructor says that empty strings mark constraints not yet set, so the meaning of "unset" rests on a list of assignments that sits far from the property it concerns. Even the order differs: the constructor begins with the supply voltage, while the field list ends with it.

Suppose a maintainer adds a fifteenth constraint with a field and a property but overlooks the constructor. The compiler accepts it, apart perhaps from a nullable warning if that is enabled. A fresh net then gives null for the new constraint and "" for the other fourteen. Code that only compares with "" would take the null for a value that has been set, and code that asks for its Length would throw. The code that logs nets does test for both null and "", but each new reader would have to remember that as well.

I want the declaration itself to carry the starting value. An auto-implemented property with an initializer does exactly this: public string MinLengthStr { get; set; } = ""; states the name, the type, the access and the initial content on one line. The language already supports it here, since the file uses a file-scoped namespace, which is a much later feature than property initializers. No import or helper is needed.

One alternative is to keep the private fields and merely move the "" onto their declarations. That would remove the risk of a forgotten constructor line, but it would leave the field and the hand-written accessor to be kept in step, and a getter that returns the wrong neighbour's field is an easy copying mistake when names are as close as fMatchSetDelayStr and fDiffPairDelayStr. With an auto-implemented property there is no field name to mix up.

Another alternative is a dictionary of constraints keyed by name or by an enumeration. That would shorten the class further, but it trades compile-time names for lookups and needs a rule for missing keys. The rest of the importer works with named properties: the rule code sets MinLengthStr and MatchSetNumStr directly and copies DiffPairNumStr from one net of a pair to the other. Named properties fit that use, so I keep them.

I limit the work to the string constraints. The id and name come in as constructor arguments and have no setter. The field fADNet, the via limit fMaxNumVias and the topology fTopology have their own meaning or starting value, set in the constructor, and fTopology carries a comment explaining that it holds an ENetTopology value as an int. They do not share the repeated pattern of an empty string, so I leave their fields, their assignments and their accessors alone.

For a concrete case, take new MENet.TMENet(7, "CLK"). Today the constructor puts "" into fMaxDelayStr, and MaxDelayStr returns "". Afterwards the initializer puts "" into the property's own storage before the constructor body runs, and MaxDelayStr again returns "". The via limit is still uint.MaxValue and the topology is still MST, because those two assignments remain in the constructor body.

Now set MaxDelayStr to "2.5" on that net. At present the setter stores the text in fMaxDelayStr and the getter hands back "2.5"; with the automatic accessors the same text is stored and handed back, still unparsed. Setting null also behaves alike: both forms store null and return null. I deliberately do not turn null into an empty string, because that would change what a caller reads back, and the aim here is only structure.

The order of initialization deserves a moment's thought. Property initializers run before the constructor body, whereas the present assignments run inside it. This could matter only if the constructor read one of the strings before assigning it, and it does not: it copies its arguments and sets constants. Nor can any of these initializers depend on another, as each is a literal.

The public surface keeps its exact shape. All fourteen properties stay public, of type string, with a public getter and setter. I also keep the spelling in MatchSetToleraceStr and DiffPairToleraceStr, since the code that logs nets reads both under those names; correcting it would be a separate, wider change. The only thing that could notice a difference is reflection over the private field names, which is improbable for an importer class but cheap to check with a search.

The comment above the constructor has to follow. It currently explains empty strings as though the constructor supplied them, which will no longer be so. I reword it to say that an unset constraint holds the empty string its property starts with, and keep the remark that fADNet stays null until it is assigned through ADNet. Someone adding a constraint later is thereby pointed to the property, which is the one place that needs attention.

A test should build a net and check that all fourteen strings equal "" and are not null, that MaxNumVias is uint.MaxValue, and that Topology is the MST value. It should then write a different text to each string property and read them all back, which would catch any two properties sharing storage. Such a test holds for the present code as well as for the simplified form, so it can be written first and used to show that nothing a caller sees has moved.

@@ -15,7 +15,8 @@
 public class TMENet
 {
     /// <summary>
-    /// Empty strings mark constraints not yet set; fADNet stays null until assigned through ADNet.
+    /// A constraint not yet set holds the empty string its property starts with; fADNet stays null
+    /// until assigned through ADNet.
     /// </summary>
     public TMENet(int netId, string netName)
     {
@@ -24,20 +25,6 @@
         fADNet = null;
         fMaxNumVias = uint.MaxValue;
         fTopology = (int) ENetTopology.eNT_MST;
-        fSupplyVoltageStr = "";
-        fMaxStubLengthStr = "";
-        fMinLengthStr = "";
-        fMaxLengthStr = "";
-        fMaxCrosstalkStr = "";
-        fDiffPairDelayStr = "";
-        fMinDelayStr = "";
-        fMaxDelayStr = "";
-        fMaxLengthPercentManhattanStr = "";
-        fMatchSetToleraceStr = "";
-        fMatchSetDelayStr = "";
-        fDiffPairNumStr = "";
-        fDiffPairToleraceStr = "";
-        fMatchSetNumStr = "";
     }
 
     private int fId;
@@ -49,40 +36,12 @@
     /// </summary>
     private IPCB_Net fADNet;
 
-    private string fMaxStubLengthStr;
-
     private uint fMaxNumVias;
 
     /// <summary>
     /// Holds an ENetTopology value as an int.
     /// </summary>
     private int fTopology;
-
-    private string fMinLengthStr;
-
-    private string fMaxLengthStr;
-
-    private string fMinDelayStr;
-
-    private string fMaxDelayStr;
-
-    private string fMaxLengthPercentManhattanStr;
-
-    private string fMatchSetNumStr;
-
-    private string fMatchSetToleraceStr;
-
-    private string fMatchSetDelayStr;
-
-    private string fDiffPairNumStr;
-
-    private string fDiffPairToleraceStr;
-
-    private string fDiffPairDelayStr;
-
-    private string fMaxCrosstalkStr;
-
-    private string fSupplyVoltageStr;
 
     /// <summary>
     /// Returns null for the net named exactly "(Net0)" or when BuildADNet returns null; otherwise
@@ -135,17 +94,9 @@
         get { return fName; }
     }
 
-    public string MaxStubLengthStr
-    {
-        get { return fMaxStubLengthStr; }
-        set { fMaxStubLengthStr = value; }
-    }
+    public string MaxStubLengthStr { get; set; } = "";
 
-    public string SupplyVoltageStr
-    {
-        get { return fSupplyVoltageStr;}
-        set { fSupplyVoltageStr = value; }
-    }
+    public string SupplyVoltageStr { get; set; } = "";
 
     public uint MaxNumVias
     {
@@ -159,77 +110,29 @@
         set { fTopology = value; }
     }
 
-    public string MinLengthStr
-    {
-        get { return fMinLengthStr; }
-        set { fMinLengthStr = value; }
-    }
+    public string MinLengthStr { get; set; } = "";
 
-    public string MaxLengthStr
-    {
-        get { return fMaxLengthStr; }
-        set { fMaxLengthStr = value; }
-    }
+    public string MaxLengthStr { get; set; } = "";
 
-    public string MinDelayStr
-    {
-        get { return fMinDelayStr; }
-        set { fMinDelayStr = value; }
-    }
+    public string MinDelayStr { get; set; } = "";
 
-    public string MaxDelayStr
-    {
-        get { return fMaxDelayStr; }
-        set { fMaxDelayStr = value; }
-    }
+    public string MaxDelayStr { get; set; } = "";
 
-    public string MaxLengthPercentManhattanStr
-    {
-        get { return fMaxLengthPercentManhattanStr; }
-        set { fMaxLengthPercentManhattanStr = value; }
-    }
+    public string MaxLengthPercentManhattanStr { get; set; } = "";
 
-    public string MatchSetNumStr
-    {
-        get { return fMatchSetNumStr; }
-        set { fMatchSetNumStr = value; }
-    }
+    public string MatchSetNumStr { get; set; } = "";
 
-    public string MatchSetToleraceStr
-    {
-        get { return fMatchSetToleraceStr; }
-        set { fMatchSetToleraceStr = value; }
-    }
+    public string MatchSetToleraceStr { get; set; } = "";
 
-    public string MatchSetDelayStr
-    {
-        get { return fMatchSetDelayStr; }
-        set { fMatchSetDelayStr = value; }
-    }
+    public string MatchSetDelayStr { get; set; } = "";
 
-    public string DiffPairNumStr
-    {
-        get { return fDiffPairNumStr; }
-        set { fDiffPairNumStr = value; }
-    }
+    public string DiffPairNumStr { get; set; } = "";
 
-    public string DiffPairToleraceStr
-    {
-        get { return fDiffPairToleraceStr; }
-        set { fDiffPairToleraceStr = value; }
-    }
+    public string DiffPairToleraceStr { get; set; } = "";
 
-    public string DiffPairDelayStr
-    {
-        get { return fDiffPairDelayStr; }
-        set { fDiffPairDelayStr = value; }
-    }
+    public string DiffPairDelayStr { get; set; } = "";
 
-    public string MaxCrosstalkStr
-    {
-        get { return fMaxCrosstalkStr; }
-        set { fMaxCrosstalkStr = value; }
-    }
+    public string MaxCrosstalkStr { get; set; } = "";
 }
 
 /*---------------------------------------------------------------------------*/
